The camera shake used when the garden wall cracks and falls never puts the camera back where it started. Every step of the shake adds a fresh random offset on top of the last one, so each shake leaves the view pushed somewhere along one diagonal. The big crash runs three shakes in a row, so the view can end up well away from where it should be. A shake should jitter the camera around its resting place and leave it there when it ends. That should still hold when shakes overlap, or when a wall stage is removed mid-shake.

Today `shakeCam` runs 15 steps with a `WaitForSeconds(0.03F)` between them. Each step draws one `shakeAmount` from `Random.Range(-2f, 2f)*shakeMultiplier` and adds it to the camera's x, then y, then z, each time reading the current position. Nothing is ever subtracted. The comment above the loop says so outright: offsets add onto the current position and are not undone. So the shake is a 15-step random walk along the (1,1,1) diagonal, and wherever the walk stops is where the camera stays.

The effect is plain with numbers. Take a multiplier of 1 and two steps that draw 1.5 and then -0.5. After step one the camera sits 1.5 further along each axis. After step two it sits 1.0 further along each axis, and that is where it stays. With the 1.8 multiplier the first crash of the last stage uses, a single step can move up to ±3.6 per axis. Fifteen of those can leave the view far off its mark. The last stage starts three shakes, at 1.8, 1.4 and 1.4, so the leftover drift adds up across them.

The camera object carries a `SmoothFollowWhaleDog`, which probably pulls the camera back toward its follow position over time. That would hide the drift slowly. It does not make the shake correct. The shake would still look like a lurch followed by a glide back, not a jitter around a fixed point. Whether the follow script corrects the position at all still has to be checked, so I don't want the fix to depend on it.

The obvious fix is to remember the camera position when the shake starts and restore it at the end. I don't think that is right here, for two reasons. The first is the follow script. If it moves the camera while the shake runs, restoring an old absolute position would undo its movement and snap the camera backwards. The second is overlap. Each `WaitForSeconds` lasts at least one frame, so a 15-step shake takes at least 0.45 s and more at a low frame rate. The last stage starts its shakes 0.5 s apart, so two can overlap. A second shake that records its start position while the first is still offset would later restore to a shaken position.

So I make the shake relative. Each running shake keeps the offset it has itself put on the camera, starting at zero. On every step it moves the camera by the new offset minus the previous one, so the camera always sits at its resting place plus exactly the current step's offset. When the loop ends, it moves the camera by minus the last offset. Anything else that moved the camera in the meantime, the follow script or another shake, is left alone, because each shake only ever takes back what it put on.

With the same example, step one moves the camera by 1.5, so the offset is 1.5. Step two moves it by -0.5 - 1.5 = -2.0, which puts the camera at -0.5 from rest. The end of the loop moves it by +0.5, so the camera is back at rest, with a net movement of zero. If a second shake runs at the same time, each undoes its own share, and the sum of both returns to zero.

One gap is left. If the GameObject running the coroutine is destroyed mid-shake, Unity stops the coroutine and the final restore never runs. That can happen: `OnTriggerEnter` destroys `stage2(Clone)` as soon as the player touches it with `dropCount` at 2, and its own crash shake may still be running. It is probably rare, because `krogBusy` is set for the first second, but nothing in this object rules it out. To cover it, I keep a running total on the object of every offset its shakes currently have on the camera. An `OnDestroy` then subtracts that total. Routing every camera move through one small helper that both moves the camera and updates the total keeps the two in step. A private field fits here, because this state must not be serialized or shown in the inspector like the public ones.

In `OnDestroy`, I only touch the camera if `theCamera` still exists and the total is non-zero. When the whole scene unloads, the camera object may be destroyed first. This is not a general null guard. It only guards the one teardown path where the camera can really be gone.

I keep the shake's feel the same: the same 15 steps, the same 0.03 s waits, the same range and multiplier, and the same single random value for all three axes. The diagonal character is a separate question of taste, and changing it here would blur what this fix does. The comment above the loop stays true about the per-step size but must drop the claim that offsets are never undone. I replace that claim with the new behaviour.

Callers are not affected. `shakeCam` keeps its signature and is still started with `StartCoroutine` from `Start` with the same multipliers. `Start` and `OnTriggerEnter` do not change. The stage names, `dropCount` checks and `krogBusy` timing stay as they are. Elsewhere the program only reads `wall.collider`, and that stays untouched.

A test should pin down that after `shakeCam` finishes, the camera position equals its starting position, give or take float error. It should do the same for two overlapping shakes with different multipliers. A third case should destroy a wall object partway through a shake and check that the camera returns to its starting position. It would also be worth checking that, while a shake runs, the camera never sits more than the largest single-step offset, 2 times the multiplier per axis, from rest. Under the old code that bound breaks after a few steps.

@@ -19,6 +19,9 @@
     public GameObject target;
     public ClickToMove krog;
     public GameObject darkKrog;
+    // Sum of the offsets this object's running shakes currently have on the camera, so they
+    // can be taken back off if the object is destroyed before a shake finishes.
+    private Vector3 shakeOffset = Vector3.zero;
     
     public virtual IEnumerator Start()
     {
@@ -70,27 +73,40 @@
     public virtual IEnumerator shakeCam(float shakeMultiplier)
     {
         float shakeAmount;
+        // The offset this shake has put on the camera. Each step swaps it for a new one, and it
+        // is taken off again when the shake ends, so overlapping shakes and camera movement
+        // from elsewhere are left alone.
+        Vector3 lastOffset = Vector3.zero;
         int n = 0;
         while (n < 15)
         {
             // The same random offset is applied to x, y and z. With a multiplier of 1.8 it is up
-            // to ±3.6 per step. Offsets add onto the current position and are not undone here.
+            // to ±3.6 per step. It replaces the previous step's offset instead of adding to it.
             shakeAmount = UnityEngine.Random.Range(-2f, 2f)*shakeMultiplier;
-            float shakenX = this.theCamera.transform.position.x + shakeAmount;
-            Vector3 camPosition = this.theCamera.transform.position;
-            camPosition.x = shakenX;
-            this.theCamera.transform.position = camPosition;
-            float shakenY = this.theCamera.transform.position.y + shakeAmount;
-            camPosition = this.theCamera.transform.position;
-            camPosition.y = shakenY;
-            this.theCamera.transform.position = camPosition;
-            float shakenZ = this.theCamera.transform.position.z + shakeAmount;
-            camPosition = this.theCamera.transform.position;
-            camPosition.z = shakenZ;
-            this.theCamera.transform.position = camPosition;
+            Vector3 offset = new Vector3(shakeAmount, shakeAmount, shakeAmount);
+            this.moveCamera(offset - lastOffset);
+            lastOffset = offset;
             yield return new WaitForSeconds(0.03F);
             n++;
         }
+        this.moveCamera(-lastOffset);
+    }
+    
+    public virtual void moveCamera(Vector3 delta)
+    {
+        this.theCamera.transform.position = this.theCamera.transform.position + delta;
+        this.shakeOffset = this.shakeOffset + delta;
+    }
+    
+    public virtual void OnDestroy()
+    {
+        // A shake cut short by this object being destroyed would otherwise leave its last
+        // offset on the camera.
+        if (this.theCamera != null && this.shakeOffset != Vector3.zero)
+        {
+            this.theCamera.transform.position = this.theCamera.transform.position - this.shakeOffset;
+        }
+        this.shakeOffset = Vector3.zero;
     }
     
     public virtual void OnTriggerEnter(Collider other)
